Cluster children do not keep to the configured spread. With the angle at 10 degrees, a child can leave well over 10 degrees off the reflected direction, and how far it strays depends on which way that direction points in the world. The same weapon therefore scatters differently on a floor, a wall or a slanted surface.

The cluster angle should be the most any child deviates from the reflected direction, with children scattered evenly around it whatever the orientation. Patterns will be somewhat tighter than today, which is intended. Existing angle settings must keep working, including negative or very large ones.

The spread in OnDie comes from three independent draws, each between minus and plus `_clusterAngle`, fed to `Quaternion.Euler` and applied to `reflected`. Euler angles turn about the fixed x, y and z axes, not about anything tied to the shot. So each draw has an effect that depends on where `reflected` happens to point, and the field has no single meaning as a spread angle. Its name and its place under the Cluster header suggest a designer reads 10 as "up to 10 degrees off", and that is not what the code delivers.

A worked case shows it. Take the default of 10 and the draw (10, 10, 0). If `reflected` is world forward, the x and y turns add up and the child leaves about 14.1 degrees off, since the cosine of the deviation is cos 10 squared, roughly 0.970. If `reflected` is the horizontal-vertical diagonal (1, 1, 0) normalised, the very same draw turns almost about the direction itself and the child deviates by less than 1 degree. On that diagonal the draw (10, -10, 10) instead gives nearly 18 degrees. So the limit is exceeded, and by an amount that varies with orientation.

What I want is a cone centred on `reflected`, with `_clusterAngle` as its half-angle. I build one rotation that looks along `reflected`, draw a direction in that local frame, where forward is the centre of the cone, and carry it back to world space. Because the tilt is measured from local forward, the world axes no longer affect how far a child can stray. With the angle at 10, the most extreme draw has a cosine of about 0.985; at roll zero the local direction is about (0.174, 0, 0.985), which is 10 degrees off for world forward, for the diagonal and for anything else.

The smaller option is to keep the Euler draw and apply it in the local frame. That removes the dependence on orientation, but with x and y both at 10 it still reaches 14.1 degrees and gives a square pattern with corners. Scaling the draws down to compensate would make the sides too tight. Drawing a tilt evenly between 0 and the limit respects the bound but bunches children near the centre. Drawing the cosine of the tilt evenly, with an even roll around the axis, covers the cone evenly at any width, so that is what I choose.

Odd settings need some care, since the field is a plain serialized float. A negative value works today because the range is symmetric, so I take the absolute value. A value above 180 would go wrong with a bare cosine: 360 would give a cosine of 1 and no spread at all. Capping at 180 turns it into a full sphere, which is the natural reading. Zero still sends every child straight along `reflected`. I also keep the square root from seeing a slightly negative number through rounding.

The final rotation still goes through `Quaternion.LookRotation` on the chosen direction, as it does now. If I multiplied the tilt and roll into the rotation instead, children would also spin about their own heading, which could show on models or trails that are not symmetrical. The loop keeps its count, and the target choice after the rotation is untouched, so an aimed child only gets a different starting heading.

Two limits remain. A shot reflected at a shallow angle can still have part of its cone dip towards the surface it struck; the present spread allows that too, and bending the cone away would be a separate design decision. A zero `reflected` has no direction to centre on, and `LookRotation` falls back to identity, so the children would then scatter around world forward rather than all fly exactly along it. Whether that ever arrives here has to be checked in the base class.

A test should seed the random generator, spawn many children for world forward, world up and the diagonal, and assert that the angle between each heading and `reflected` never exceeds the setting beyond a small float tolerance. It should also check that children land on all sides of the centre, that 0 gives no deviation, that -10 obeys the same bound as 10, and that 360 still scatters. The header comment and the inspector should state the new meaning, because tuned prefabs will look a little tighter and someone adjusting them needs to know what the number promises.

@@ -1,6 +1,7 @@
 /*
  * On death, splits into _clusters child projectiles spawned a little ahead of the death point.
- * Each child heads along the reflected direction with a random angular spread and carries this
+ * Each child heads in a random direction inside a cone around the reflected direction, never more
+ * than _clusterAngle degrees away from it whichever way it points in the world, and carries this
  * projectile's damage scaled by _clusterDamageFactor. With auto-aim on, each child gets a target
  * picked at random from the auto-aimer's results, and shots fired by human players add the
  * children to the rounds-fired stat.
@@ -15,6 +16,7 @@
     [SerializeField] private bool _clusterAutoAim;
     [SerializeField] private bool _aaUsePrjRange; // use projectile's range to define the AA range
     [SerializeField] private int _clusters = 1;
+    [Tooltip("Largest angle, in degrees, between a child's heading and the reflected direction")]
     [SerializeField] private float _clusterAngle = 10;
     [SerializeField] private float _clusterDamageFactor = 0.2f;
     [SerializeField] private float _clusterAaRange =  50;
@@ -53,12 +55,12 @@
                 (int)autoaimLayers.val, AutoAimMode.ALL);
         }
 
+        // Centre of the spread cone, shared by all children.
+        Quaternion coneCentre = Quaternion.LookRotation(reflected);
+
         for (int i = 0; i < _clusters; i++)
         {
-            // Rotates the reflected direction by random Euler angles within plus or minus
-            // _clusterAngle on each axis, then faces along the result.
-            Quaternion rot = Quaternion.LookRotation(Quaternion.Euler(
-                Random.Range(-_clusterAngle, _clusterAngle), Random.Range(-_clusterAngle, _clusterAngle), Random.Range(-_clusterAngle, _clusterAngle)) * reflected);
+            Quaternion rot = RandomRotationInCone(coneCentre);
 
             // Each child draws its target independently, so several children can chase the same
             // one.
@@ -69,6 +71,27 @@
         if (playerID != PlayerID.AI && playerID != PlayerID.NONE) {
             statsMgr.AddStat(StatName.ROUNDS_FIRED, _clusters, playerID, new Dictionary<StatCat, string> { { StatCat.WEAPON, weaponName } });
         }
+    }
+
+    // Returns a rotation facing a random direction at most _clusterAngle degrees away from the
+    // forward axis of coneCentre.
+    private Quaternion RandomRotationInCone(Quaternion coneCentre)
+    {
+        // The sign of the angle makes no difference, and 180 degrees already covers every
+        // direction.
+        float halfAngle = Mathf.Min(Mathf.Abs(_clusterAngle), 180f);
+
+        // Drawing the cosine evenly, rather than the angle, spreads the directions evenly over the
+        // cone instead of bunching them around its centre.
+        float cosTilt = Random.Range(Mathf.Cos(halfAngle * Mathf.Deg2Rad), 1f);
+        float sinTilt = Mathf.Sqrt(Mathf.Max(0f, 1f - cosTilt * cosTilt));
+        float roll = Random.Range(0f, 2f * Mathf.PI);
+
+        // Direction in the cone's own space, where z runs along its centre.
+        Vector3 localDir = new Vector3(sinTilt * Mathf.Cos(roll), sinTilt * Mathf.Sin(roll), cosTilt);
+
+        // Facing along the direction keeps the roll out of the child's own orientation.
+        return Quaternion.LookRotation(coneCentre * localDir);
     }
 
     private void SpawnProjectile(Vector3 pos, Quaternion fwd, Transform target = null)
